The orbiting LCD shield bullet gives no sign of what it was set up with. A bullet level the game does not define silently gets the strongest settings, and a starting slot off the circle is accepted without comment. When several of these bullets circle together, nothing tells which one is playing its gear sound. In debug builds, please have each bullet report its setup, each gear sound, and any level or starting slot that is out of range. Behaviour in play must stay exactly the same, and release builds should produce no such output.

The last branch of the level chain sets row 6, frames 10 to 14, a BulletLife of 2 and a BulletPower of 6, and it is a plain else. It therefore takes the top level together with every number that the earlier conditions do not match. A wrong level from a caller does not fail or look broken; it simply produces a very good shield. That is the hardest kind of mistake to spot while playing, because nothing appears to be missing.

The starting slot has a similar gap. The constructor takes iCurrentOrbit as a plain int, and the existing comment says that the orbit wraps at 336, so the sensible starting slots run from 0 to 335. Nothing near the end of the constructor remarks on a value outside that range. What the base class does with such a slot still has to be checked, but whichever way it goes, the place where the number arrives is the best place to mention it.

The third gap is the gear sound. Each bullet keeps its own iCounter and plays chester_lcdGear on every fortieth update. The game creates these bullets in groups of three, four or five, with starting slots spread around the circle, so the counters in one group probably run in step and the sounds land together. From the outside there is no way to say which bullet made a sound, how long it has been circling, or whether one of the group has already gone.

I want to report these things without changing them. Throwing on a bad level, or clamping it, would be a different decision: it would alter what a caller gets today, and a game is poorly served by an exception in the middle of a shot. So the fallback settings stay, the slot is stored as it was passed, and the only addition is text. Debug.WriteLine from System.Diagnostics fits, since it needs no new library and no log file to manage.

I route everything through one small private helper marked Conditional("DEBUG"). Calling Debug.WriteLine directly would also disappear in a release build, but the helper keeps the category in one place, so every line carries the same prefix and can be filtered. Because the compiler drops the call along with its arguments, the string.Format work vanishes from release builds too. That matters in SpecialUpdate, where up to five bullets may be formatting text while the game is running.

Two inputs show the difference. With level 7 and slot 0, the present code quietly applies life 2 and power 6. Under the new code the settings are the same, but a debug build first writes that level 7 is not between 1 and 5 and that the level 5 settings are used, then a creation line giving level 7, slot 0, row 6 and frames 10 to 14. With level 1 and slot 336, the slot is still passed on unchanged, and a line says that it is not between 0 and 335. The levels 1 to 5 and slots 0 to 268 that the game passes now trigger neither warning.

The gear line needs the level and starting slot after the constructor has finished, so I keep both in private fields. I use the values passed in rather than reading CurrentOrbit back, because the starting slot is what distinguishes one bullet from its neighbours, whereas the current one keeps moving. I also print the frame count and the turn. The turn is derived from the 112 frames per revolution that the comment gives, so it is an estimate from the count and not a reading of the orbit; a comment says so.

The turn has one boundary worth care. Frame 40 is in turn 1 and frame 120 is in turn 2, which plain division by 112 plus one would get right. Frame 560, however, is both a multiple of 40 and exactly five revolutions, and plain division would call it turn 6. Subtracting one from the count before dividing gives 559 / 112 = 4, hence turn 5, which is correct for the last frame of the fifth revolution.

A test could attach a trace listener in a debug build and construct bullets at levels 0, 1, 5 and 6, expecting the level warning only for 0 and 6. Slots -1, 0, 335 and 336 should give the slot warning only at the two ends. It should also confirm that forty updates yield one gear line and that level 6 still ends up with life 2 and power 6. Building the sprite probably needs the bullet texture loaded, so such a test may have to run with the game content available.

@@ -2,8 +2,11 @@
  * Configures an orbiting shield bullet whose bullet level sets its frames, BulletLife and
  * BulletPower, and which plays a gear sound every 40 frames while it circles. It never harms the
  * character, and it absorbs enemy bullets through the Shield flag. Because Destroyable is false, a
- * character hit would not switch it off.
+ * character hit would not switch it off. Debug builds also write a line to the debug output when a
+ * bullet is set up, when its gear sound plays, and when the level or starting slot it was given is
+ * out of range.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 
 namespace ChesterClean
@@ -12,6 +15,17 @@
     {
         Vector2 v2ShotOffset = Vector2.Zero;
         int iCounter = 0;
+
+        // Used only by the debug output: the highest level that has settings of its own, the number
+        // of slots on the circle, and the frames that one revolution takes.
+        const int HighestLevel = 5;
+        const int OrbitSlots = 336;
+        const int FramesPerTurn = 112;
+
+        // What this bullet was created with, kept so that later debug lines can tell it apart from
+        // the others on the same circle.
+        int iLcdLevel;
+        int iStartSlot;
 
         public BulletOrbitLcd(Vector2 location, int iCurrentOrbit, int iBulletLevel, int iElementType)
             : base(location)
@@ -40,6 +54,12 @@
             else
             {
                 iRow = 6; iFirst = 10; iLast = 14; BulletLife = 2; BulletPower = 6;
+
+                // Levels 1 to 4 are handled above and level 5 belongs here. Any other level gets
+                // the same settings, which is easy to miss in play, so it is reported.
+                if (iBulletLevel != HighestLevel)
+                    LogLcd(string.Format("level {0} is not between 1 and {1}, using the level {1} settings",
+                        iBulletLevel, HighestLevel));
             }
 
             Image = new Sprite(Game1.t2BulletsUser, location, 64, 64, iFirst, iRow, 0.002511f);
@@ -66,15 +86,39 @@
             // revolution takes 112 frames.
             OrbitIncrease = 3;
             Destroyable = false;
+
+            iLcdLevel = iBulletLevel;
+            iStartSlot = iCurrentOrbit;
+
+            // A slot off the circle is only reported here, not corrected.
+            if (iStartSlot < 0 || iStartSlot >= OrbitSlots)
+                LogLcd(string.Format("starting slot {0} is not between 0 and {1}",
+                    iStartSlot, OrbitSlots - 1));
+
+            LogLcd(string.Format("created: level {0}, starting slot {1}, element {2}, row {3}, frames {4} to {5}",
+                iLcdLevel, iStartSlot, iElementType, iRow, iFirst, iLast));
         }
 
         public override void SpecialUpdate(Character chester)
         {
             iCounter++;
             if (iCounter % 40 == 0)
+            {
                 SoundMan.PlaySound(1, "chester_lcdGear");
+
+                // The turn is worked out from the frame count, not read from the orbit itself.
+                LogLcd(string.Format("gear sound: level {0}, starting slot {1}, frame {2}, turn {3}",
+                    iLcdLevel, iStartSlot, iCounter, (iCounter - 1) / FramesPerTurn + 1));
+            }
 
             base.SpecialUpdate(chester);
         }
+
+        // Calls to this, and the text built for them, are left out of builds without DEBUG.
+        [Conditional("DEBUG")]
+        static void LogLcd(string sMessage)
+        {
+            Debug.WriteLine(sMessage, "BulletOrbitLcd");
+        }
     }
 }
